The Bernoulli and Euler tables keep more memory than they need, and nothing can give any of it back. Every zigzag number stays in the triangle's list of row ends after a table has taken it, so each Euler number is held twice. Lowering maxBern or maxEuler does not shrink tables that are already built. The only way out is a restart.

Wanted: each number held once, a way to drop the tables entirely or cut them to the current limits, and a short report of their reach and size. Releasing must be refused while a table is being built.

The triangle state is three private fields: zRow holds the last row of the Seidel triangle, zz holds the row ends E_0 .. E_zRowN, and zRowN records how far the triangle reaches. GenBernI reads the odd ends zz[2k-1], which are the tangent numbers, and turns each one into bernN[k] / bernD[k]. GenEulerI copies the even ends zz[2k] into euler[k] and sets the sign. Neither function lets go of the end it has used. A later call only ever reads ends past nBern or nEuler, because both loops start at nBern + 1 and nEuler + 1. So every end a table has already taken is dead weight.

For Euler the waste is a full duplicate. GenEulerI builds a fresh MultiSI and copies zz[2k] into it, so euler[k] and zz[2k] are two equal numbers. Take GenEulerI(8). The triangle is built to row 8, so zz holds 1, 1, 1, 2, 5, 16, 61, 272, 1385. euler[1..4] then holds -1, 5, -61, 1385, with copies still sitting in zz[2], zz[4], zz[6] and zz[8]. A later GenBernI(8) builds bernN[1..4] from zz[1], zz[3], zz[5] and zz[7], and those four stay behind as well. At the sizes maxBern and maxEuler allow, which is 4000 by default, the larger entries have thousands of digits, so the extra copies cost real memory.

The first part of the fix is to drop each end as soon as its table takes it. After nBern = k, zz[2k-1] becomes null, and after nEuler = k, zz[2k] becomes null. The copy in GenEulerI has to stay. The last end zz[zRowN] is the same object as zRow[zRowN], and the next row reads it at j = 1 through zRow[r - j]. Reusing it as euler[k] and flipping its sign would corrupt the triangle. Setting the zz slot to null is safe because ZigTo builds from zRow and never reads zz, apart from seeding zz[0].

ZigTo also needs a rule for which ends to store in the first place. Today it always stores zz[r] = b[r]. Once the tables can survive without the triangle, a rebuild starts again from row 0 and would store ends the tables already hold. A small predicate fixes this. It keeps an odd end only while (r + 1) / 2 > nBern, and an even end from 2 on only while r / 2 > nEuler. Ends wanted by neither table are stored as null. I deliberately ignore maxBern and maxEuler in this rule. Either limit can be raised later, and an odd end built during a large Euler request may then be wanted by GenBernI.

The second part is a way to give memory back. There are two useful levels. One drops everything: bernN, bernD and euler go back to one-element arrays, nBern and nEuler go back to 0, and the triangle is cleared by setting zRowN = -1. The constructor already does exactly this, so the constructor should call the new routine instead of repeating the lines.

The other level cuts the tables to the current maxBern / 2 and maxEuler / 2 and drops the triangle. With the limits unchanged, this gives back only the triangle and keeps every computed number. For example, nBern = 2000 with maxBern lowered to 100 leaves nBern = 50. Array.Resize to nBern + 1 also trims the slack that GenBernI leaves when it stops short of kMax after a stop or an error.

The triangle has to go in the cutting case too. The ends for the removed k are already null. If maxBern were raised again, GenBernI would loop from the new nBern + 1 and multiply a null zz entry. With zRowN reset to -1, ZigTo rebuilds from row 0, and the predicate makes it store exactly the ends that are missing. I clamp the cut with Math.Max(0, …) so that a negative limit cannot pass a negative size to Array.Resize.

Releasing during generation must be refused. GenBernI and ZigTo call MultiID.MuInterrupt inside their loops. That call probably pumps the interface, so a command could run while ZigTo holds a half-built row. If zRow were set to null then, the next b[j - 1] + zRow[r - j] would fail. A private flag set after the early return in each Gen function, and cleared after mMax is restored, closes this.

While the flag is set, both release routines write a message through MultiID.MuWriteErr in the same "…, continuing..." style FMBIok uses, and return false. Each Gen function has a single exit after its early return, because the loops leave by break and ZigTo returns into the caller. Setting the flag and clearing it in a straight line therefore covers every normal path. An exception would leave the flag set, just as it already leaves mMax unrestored. The constructor clears the flag before it calls the full release.

Users also need to see what the tables cost before deciding to free them. A word count adds up the N of every live entry in bernN and bernD from 1 to nBern, in euler from 1 to nEuler, in zz below zRowN, and in the whole of zRow. GenEulerI already passes N to the MultiSI constructor as a size, so it is probably the size in words. zz[zRowN] is skipped because it is the same object as zRow[zRowN], and counting both would double it. Null entries count as zero, checked with Object.ReferenceEquals as elsewhere in the file.

A report routine writes one line after SingleSpace. It gives the number of Bernoulli and Euler entries, the highest index 2·nBern and 2·nEuler, the triangle rows zRowN + 1, and the word count. Which command calls it, and which calls the release routines, is for the calculator side to decide.

For the callers nothing changes in what they read. GenBernI and GenEulerI fill bernN, bernD and euler with the same values, nBern and nEuler move as before, and bernN[k] for k ≤ nBern is still a live number. The only difference callers could notice is that zz entries are null after use. zz is private, so nothing outside this class can depend on it.

A test should check several things. After GenEulerI(8) and GenBernI(8), every zz slot from 1 to 8 should be null, while euler[4] is still 1385 and bernN[1] / bernD[1] is still 1 / 6. Here d = 2·3 because both 1 and 2 divide 2, and u = 1·2·6 / (4·3) = 1. The cutting routine with unchanged limits followed by GenBernI(12) should extend to nBern = 6 without touching bernN[1..4], and the rebuilt zz should then hold only zz[0] and zz[10]. The full release should bring the word count to zero. Finally, calling either release routine while the flag is set should return false and leave nBern, nEuler and zRowN unchanged.

@@ -38,8 +38,11 @@
         // nList[0 .. nTop-1] is in use; a deleted entry is null until the top is trimmed past it.
         private static int nTop;
         // The last row of the Seidel triangle and the zigzag numbers E_0 .. E_zRowN at its row ends.
+        // An end is dropped (null) once its table has taken it, so each number is held once.
         private static MultiSI[] zRow, zz;
         private static int zRowN;
+        // Set while GenBernI or GenEulerI runs; the tables may not be freed then.
+        private static bool genBusy;
         private static bool inReport;
 
         public Common()
@@ -58,14 +61,8 @@
 
             maxBern = 4000;
             maxEuler = 4000;
-            nBern = 0;
-            nEuler = 0;
-            bernN = new MultiSI[1];
-            bernD = new MultiSI[1];
-            euler = new MultiSI[1];
-            zRow = null;
-            zz = null;
-            zRowN = -1;
+            genBusy = false;
+            FreeBernEuler();
 
             // Entry 0 has the empty name and means "none"; it is never found, written or deleted.
             nList = new MultiN[16];
@@ -171,6 +168,7 @@
             int kMax = Math.Min(n, maxBern) / 2;
             if (kMax <= nBern)
                 return;
+            genBusy = true;
             int mMaxSave = MultiID.mMax;
             MultiID.mMax = MultiID.muNMax;
             ZigTo(2 * kMax - 1);
@@ -202,8 +200,10 @@
                 bernN[k] = u;
                 bernD[k] = d;
                 nBern = k;
+                zz[2 * k - 1] = null;
             }
             MultiID.mMax = mMaxSave;
+            genBusy = false;
         }
 
         /// <summary>
@@ -215,6 +215,7 @@
             int kMax = Math.Min(n, maxEuler) / 2;
             if (kMax <= nEuler)
                 return;
+            genBusy = true;
             int mMaxSave = MultiID.mMax;
             MultiID.mMax = MultiID.muNMax;
             ZigTo(2 * kMax);
@@ -227,14 +228,18 @@
                 e.S = (k % 2 == 1);
                 euler[k] = e;
                 nEuler = k;
+                // e is a copy: the end may be zRow[zRowN], which the next row still reads.
+                zz[2 * k] = null;
             }
             MultiID.mMax = mMaxSave;
+            genBusy = false;
         }
 
         /// <summary>
         /// Extends the Seidel triangle T(0,0) = 1, T(r,0) = 0, T(r,j) = T(r,j-1) + T(r-1,r-j) to
         /// row n; its row ends are the zigzag numbers 1, 1, 1, 2, 5, 16, 61, 272, ... A stop or an
-        /// error keeps the rows already complete.
+        /// error keeps the rows already complete. Only the ends a table has still to take are kept
+        /// in zz, so a rebuild after TrimBernEuler stores just the missing ones.
         /// </summary>
         private static void ZigTo(int n)
         {
@@ -260,7 +265,7 @@
                 if (MultiID.muAbort || MultiID.muErr)
                     return;
                 zRow = b;
-                zz[r] = b[r];
+                zz[r] = ZNeeded(r) ? b[r] : null;
                 zRowN = r;
                 if (MultiID.statReq2)
                 {
@@ -271,6 +276,105 @@
             }
         }
 
+        // Whether a table has still to take the row end r: the odd ends give the Bernoulli numbers
+        // past nBern, the even ends from 2 on the Euler numbers past nEuler. The limits maxBern and
+        // maxEuler are not used, since they may be raised later.
+        private static bool ZNeeded(int r)
+        {
+            if (r % 2 == 1)
+                return (r + 1) / 2 > nBern;
+            return r > 0 && r / 2 > nEuler;
+        }
+
+        // True, after a message, while GenBernI or GenEulerI runs. A command may get in through
+        // MuInterrupt then, and freeing the triangle under ZigTo would break the row it builds.
+        private static bool GenBusy()
+        {
+            if (!genBusy)
+                return false;
+            MultiID.MuWriteErr("Bernoulli/Euler tables are being built, cannot free them, continuing...");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both tables and the triangle, giving back their memory; the next GenBernI or
+        /// GenEulerI starts again from row 0. Refused, with false, while a table is being built.
+        /// </summary>
+        public static bool FreeBernEuler()
+        {
+            if (GenBusy())
+                return false;
+            nBern = 0;
+            nEuler = 0;
+            bernN = new MultiSI[1];
+            bernD = new MultiSI[1];
+            euler = new MultiSI[1];
+            zRow = null;
+            zz = null;
+            zRowN = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the tables to the current maxBern and maxEuler and drops the triangle. With the
+        /// limits unchanged only the triangle goes; a later request beyond the tables rebuilds it
+        /// from row 0. Refused, with false, while a table is being built.
+        /// </summary>
+        public static bool TrimBernEuler()
+        {
+            if (GenBusy())
+                return false;
+            int kB = Math.Max(0, Math.Min(nBern, maxBern / 2));
+            int kE = Math.Max(0, Math.Min(nEuler, maxEuler / 2));
+            Array.Resize(ref bernN, kB + 1);
+            Array.Resize(ref bernD, kB + 1);
+            Array.Resize(ref euler, kE + 1);
+            nBern = kB;
+            nEuler = kE;
+            // The ends for the entries cut off are gone, so the triangle must be rebuilt.
+            zRow = null;
+            zz = null;
+            zRowN = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// The words held by the tables and the triangle; the last row end, which is also in the
+        /// last row, is counted once.
+        /// </summary>
+        public static long BernEulerWords()
+        {
+            long w = 0;
+            for (int k = 1; k <= nBern; k++)
+                w += WordsOf(bernN[k]) + WordsOf(bernD[k]);
+            for (int k = 1; k <= nEuler; k++)
+                w += WordsOf(euler[k]);
+            if (zRowN >= 0)
+            {
+                for (int r = 0; r < zRowN; r++)
+                    w += WordsOf(zz[r]);
+                for (int j = 0; j <= zRowN; j++)
+                    w += WordsOf(zRow[j]);
+            }
+            return w;
+        }
+
+        private static long WordsOf(MultiSI x)
+        {
+            return Object.ReferenceEquals(x, null) ? 0 : x.N;
+        }
+
+        /// <summary>
+        /// Writes how far the tables reach and how many words they hold with the triangle.
+        /// </summary>
+        public static void ReportBernEuler()
+        {
+            SingleSpace();
+            MultiID.WriteLn("Bernoulli table: " + nBern + " to B(" + 2 * nBern + "), Euler table: " +
+                nEuler + " to E(" + 2 * nEuler + "), triangle rows: " + (zRowN + 1) +
+                ", words: " + BernEulerWords());
+        }
+
         private static bool IsPrime(int p)
         {
             for (int i = 2; i * i <= p; i++)
